When the selection frame's handle mask enables a resize handle that was never created, the layout pass dies with a bare NullReferenceException that says nothing about the mask. It should instead fail with an invalid-operation error giving the frame's type, the mask and the bits that have no handle, so the wrong mask can be traced. Frames whose mask matches their handles must lay out as before.

UncheckFile is a settable mask, and its own comment says that assigning it does not rebuild the thumbs made in the constructor. ArrangeOverride trusts the mask all the same: when ToggleGroup is true it calls childValues.Arrange directly, without asking whether that thumb exists. So the mask and the set of thumbs can drift apart, and the first sign is a null dereference inside a layout pass, probably far from the code that chose the mask.

There is a second way to get there. FormContext overrides ChangeStream and creates childValues and propStore itself, so the set of handles in a derived frame depends on that override and not only on the mask. That is why I don't put the check in the UncheckFile setter: it would miss a mask that is already wrong at construction, and it could reject a value on a frame that has activeFilter off and never uses these thumbs for layout. Skipping absent handles silently is the other tempting answer, but then a frame would claim a handle through its flag and simply not show it. Rebuilding the thumbs on assignment is a new feature, not a better error.

The check therefore sits in ArrangeOverride, inside the activeFilter branch, after the move thumb is placed and before the first resize handle. A small helper collects the bits of the handles that exist and returns the bits of the mask that have none. I limit the result to pathInstance, so stray higher bits, which stand for no handle, do not start raising errors. The exception is written as System.InvalidOperationException in full, which avoids a new using directive.

Take a frame built with only the bottom-right handle, bit 8, whose mask is then set to 136. At present ToggleGroup becomes true, childValues is null, and the layout throws a NullReferenceException. With the check, the helper finds 8 as created and returns 128, and the message gives mask 136 and missing bits 128. In the other direction, a frame built with both of those handles and narrowed to 8 has nothing missing: the helper returns 0 and layout goes on as it does today. Narrowing the mask stays legitimate, and only an enabled bit without a thumb is an error.

Anything that fails now was failing already, so the visible difference is the exception type and its text. The comment on UncheckFile should mention this consequence, since that is where someone widening the mask will look. A test should pin down the widened mask, asserting the exception type and that both numbers appear in the text, then the narrowed mask laying out without error, and a frame with activeFilter false and a mismatched mask, which must still not throw from this method.

@@ -157,7 +157,8 @@
 		/// <summary>
 		/// Raw handle mask. Setting it changes only the flags read by the properties below and by
 		/// ArrangeOverride on later layout passes; the thumbs created by ChangeStream in the
-		/// constructor are not rebuilt.
+		/// constructor are not rebuilt. Enabling a handle that was not created makes the next
+		/// ArrangeOverride throw an InvalidOperationException, unless activeFilter is false.
 		/// </summary>
 		internal int UncheckFile
 		{
@@ -405,6 +406,25 @@
 			return nextId[index];
 		}
 
+		/// <summary>
+		/// Returns the bits of windowCache whose resize handle does not exist, or 0 when every
+		/// enabled handle was created. For example a mask of 136 with only the bottom-right handle
+		/// (8) created gives 128, the top-left one. Bits outside pathInstance are ignored.
+		/// </summary>
+		private int FindMissingHandles()
+		{
+			int created = 0;
+			created |= childValues != null ? categoryMap : 0;
+			created |= variableID != null ? fontInstance : 0;
+			created |= fontCount != null ? childNode : 0;
+			created |= activeSyncObject != null ? rootFilter : 0;
+			created |= propStore != null ? activeFont : 0;
+			created |= currentVersion != null ? namesDisposed : 0;
+			created |= pathDisposed != null ? outputDisposed : 0;
+			created |= parentPropStore != null ? cancelToken : 0;
+			return windowCache & pathInstance & ~created;
+		}
+
 		// Размещение элементов.
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -419,6 +439,15 @@
 				// Размещение ползунка перемещения.
 				handlerID.Arrange(new Rect(new System.Windows.Point(-previousName, -previousName),
 					new Size(wrapRect.Width + 2 * previousName, wrapRect.Height + 2 * previousName)));
+
+				// The blocks below trust the mask, so a handle it enables must have been created.
+				int missing = FindMissingHandles();
+				if (missing != 0)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0}: the thumbs mask {1} enables resize handles that were not created (missing bits: {2}).",
+						GetType().Name, windowCache, missing));
+				}
 
 				// Размещение уголка верхнего левого.
 				if (ToggleGroup)
